When a won game's achievement report does not reach the platform service, the failure is only logged. On the next online launch the service's completed list overwrites the local flags and PlayerPrefs, so the earned trophy disappears and the service never learns of it. The same happens if the app closes before the service answers. Achievements earned here should survive until the service confirms them, and should be sent again on later sign-ins and after later wins. A deliberate reset should still leave nothing behind.

Today a slot is earned in ReportThisAchievement. It sets got[i] and trophy[i].enabled for the current Difficulty.setting and hands the id to Achievement, which calls ReportAchievement with a progress of 100. The callback given to Social.ReportProgress only logs whether the report went through. Nothing records that a report is still outstanding, and nothing sends it again. ReportThisAchievement skips any slot whose got flag is already true, so that slot is never reported again in the session either.

The damage shows on the next successful sign-in. ProcessLoadedAchievements clears every slot, in memory, in the trophy image and in PlayerPrefs under name plus slot. It then sets a slot again only when the service lists a matching completed id. A slot whose report failed is not on that list. It is cleared everywhere, and the service still does not have it. Closing the app between ReportProgress and its answer has the same effect, because the callback is the only place that ever learns the outcome.

Take "Big Brother" earned at setting 2 with a failing report. Under the present lines got[2] becomes true and the id "BigBrother2" is sent and fails. On the next online launch the loaded list lacks "BigBrother2", so got[2] goes false, trophy[2] is hidden and PlayerPrefs "Big Brother2" is set to 0. The achievement is gone locally and was never recorded remotely.

What is missing is a durable record that a completion was sent but not confirmed. I keep it per slot in PlayerPrefs, under the prefix "Pending " followed by the achievement name and slot, for example "Pending Big Brother2", with 1 meaning pending. This follows the file's existing scheme of name plus slot with GetInt and SetInt. It needs no new storage calls, no parsing of a joined string and no new import. It also leaves the existing "Big Brother2" keys and the service ids exactly as they are, so saved data and the service keep working.

The mark is set in ReportAchievement just before Social.ReportProgress, and only when the progress is 100 or more, since only a completion can be confirmed as earned. Setting it before the request is what covers a closed app, not only a failed one. The callback clears the mark only when result is true. A failure leaves it for later. The local flag stays set either way, as before. ReportAchievement only receives the id string, so a lookup walks every achievement and slot to find the one whose id matches. An id passed to the public Achievement method that belongs to no slot is still reported, just not tracked.

Building the id now happens in two more places: the lookup and the retry. So the rule lives in one helper: apostrophes and spaces removed, slot appended. ProcessLoadedAchievements and ReportThisAchievement both use it. "God's Emissary" slot 1 still gives "GodsEmissary1", and appending an int gives the same text as the old i.ToString(). ProcessLoadedAchievements no longer writes the private achievementID scratch field, so the field's comment is corrected to say only ReportThisAchievement uses it.

In ProcessLoadedAchievements the clearing step now writes the pending state instead of false. A pending slot keeps got, trophy and its PlayerPrefs value at 1, and any other slot is cleared as before. The scan of the cloud list still sets a slot when a matching completed entry exists. That scan also clears the pending mark, because the service already has the achievement even if its answer never came back. After the whole method, whether or not the list was empty, the slots still pending are reported again. The empty-list branch still leaves every flag and PlayerPrefs key as it was, and its comment now says the retry still follows.

The retry walks all achievements and three slots and reports each pending one with 100. It does nothing while LoggedIn is false, since the request could only fail and the marks are kept for the next sign-in. I also call it at the top of check. CalcEnding only calls check while signed in, so a request that failed mid-session gets another try after each later win. Placing it before the condition loop means a slot reported in this same call is not sent twice.

I considered an in-memory list of ids saved as one joined string, and tracking requests in flight to avoid duplicate sends. The joined string needs new storage calls and parsing for no gain over per-slot keys. A duplicate report of 100 for an already completed achievement is harmless, so tracking requests in flight is not worth the state. I also considered writing "Big Brother2" = 1 in ReportThisAchievement. That does not help, because ProcessLoadedAchievements overwrites that key from the cloud list anyway.

localLoad runs when sign-in fails. It now treats a pending slot as earned even if its name-plus-slot key is not 1. Game.SaveGame probably stores the flags too, in which case this changes nothing, but the pending mark is the more direct evidence. Trophy images are still left to render.

The reset path on iPhone clears got and the name-plus-slot keys so the achievements can be earned and reported again. It must also clear the pending marks. Otherwise the next sign-in would resurrect and re-report what the player just reset. I clear the mark in the same slot loop, and the reset doc comment now says so. One narrow case remains: a report already in flight when the reset happens can still land on the service afterwards. That is no worse than today. Outside iPhone the reset touches no flags, so it leaves the marks too.

With the new lines, the "Big Brother" example sets "Pending Big Brother2" to 1 before the request, and the failed answer leaves it at 1. On the next online launch got[2] stays true, trophy[2] stays shown, "Big Brother2" is written as 1 and "BigBrother2" is sent again. When that succeeds the mark drops to 0. Now take "God's Emissary" slot 1 pending because the app closed early. If the loaded list shows "GodsEmissary1" completed, the slot is set, the mark is cleared and nothing is re-sent.

Callers see the same got flags from check and the same trophies from render as today. The visible differences are the new PlayerPrefs keys, the extra reports after sign-in and in check while signed in, and pending slots counting as earned in localLoad.

A test should pin down four things. A failed report leaves the pending key at 1 while got stays true. A load that lacks the id keeps the slot and re-reports it, and a load that lists it clears the key. A reset on iPhone zeroes the pending keys. Finally, check with LoggedIn false reports only newly met conditions.

@@ -1,9 +1,12 @@
 /*
  * Keeps a three-slot set of achievements, one slot per difficulty setting, in step between memory,
  * PlayerPrefs and the platform's Social service. On Start the player is signed in. On success, the
- * service's completed list overwrites the local flags; on failure, the flags are read back from
- * PlayerPrefs instead. After a won game, check tests each achievement's condition against static
- * game counters, and ReportThisAchievement marks and reports the slot for the current difficulty.
+ * service's completed list overwrites the local flags, except for slots whose report the service
+ * has not confirmed yet; those are kept and reported again. On failure, the flags are read back
+ * from PlayerPrefs instead. After a won game, check tests each achievement's condition against
+ * static game counters, and ReportThisAchievement marks and reports the slot for the current
+ * difficulty. A reported slot stays marked as pending in PlayerPrefs until the service confirms it,
+ * so a failed request or a closed app does not lose it.
  * Service ids and PlayerPrefs keys are both built from the achievement's GameObject name plus the
  * slot index.
  */
@@ -27,10 +30,15 @@
     /// </summary>
     public bool LoggedIn;
     /// <summary>
-    /// Scratch field shared by ProcessLoadedAchievements and ReportThisAchievement; it holds the
-    /// last id built, not a per-call value.
+    /// Scratch field used by ReportThisAchievement; it holds the last id built, not a per-call
+    /// value.
     /// </summary>
     private string achievementID;
+    /// <summary>
+    /// Prefix of the PlayerPrefs keys that mark a slot as reported but not yet confirmed by the
+    /// service, for example "Pending Big Brother2". A stored 1 means pending.
+    /// </summary>
+    private const string PendingPrefix = "Pending ";
 
     // Use this for initialization
     void Awake()
@@ -65,9 +73,15 @@
             for (int i = 0; i < 3; i++)
             {
                 // Reads the key name plus slot, for example "Big Brother2". A stored 1 means
-                // earned; any other value, including a missing key, means not earned. Trophy
-                // images are not touched here, since render updates them.
+                // earned, and so does a slot whose report is still pending, since it was earned
+                // here even if the service has not confirmed it; anything else, including a
+                // missing key, means not earned. Trophy images are not touched here, since render
+                // updates them.
                 bool got = PlayerPrefs.GetInt(achieve.name + i) == 1 ? true : false;
+                if (IsPending(achieve, i))
+                {
+                    got = true;
+                }
                 achieve.got[i] = got;
             }
         }
@@ -97,14 +111,17 @@
 
     /// <summary>
     /// Cloud data overwrites local data: each slot is cleared, both in memory and in PlayerPrefs,
-    /// and then set again only if the service lists a matching id as completed.
+    /// unless its report is still pending, and then set if the service lists a matching id as
+    /// completed. A listed id is no longer pending; every slot still pending afterwards is
+    /// reported again.
     /// </summary>
     void ProcessLoadedAchievements(IAchievement[] cloudAchievements)
     {
         // Games can use these values to update the GUI, unlock features, etc.
         if (cloudAchievements.Length == 0)
         {
-            // An empty list leaves every local flag and PlayerPrefs key as it was.
+            // An empty list leaves every local flag and PlayerPrefs key as it was; pending
+            // reports are still sent again below.
             Debug.Log("Error: no achievements found");
         } else
         {
@@ -112,18 +129,19 @@
 
             for (int j = 0; j < achievements.Length; j++)
             {
-                // The service id is the name with apostrophes and spaces removed, plus the slot
-                // appended below: "God's Emissary" slot 1 becomes "GodsEmissary1".
-                achievementID = achievements[j].name.Replace("\'", string.Empty);
-                achievementID = achievementID.Replace(" ", string.Empty);
-
                 for (int i = 0; i < 3; i++)
                 {
-                    achievements[j].got[i] = false;
-                    achievements[j].trophy[i].enabled = false;
-                    PlayerPrefs.SetInt(achievements[j].name + i, 0);
-
-                    string thisachieveID = achievementID + i.ToString();
+                    // The service id is the name with apostrophes and spaces removed, plus the
+                    // slot: "God's Emissary" slot 1 becomes "GodsEmissary1".
+                    string thisachieveID = ServiceID(achievements[j].name, i);
+
+                    // A slot earned here whose report the service has not confirmed keeps its
+                    // flag, since the service cannot list it until the report goes through.
+                    bool pending = IsPending(achievements[j], i);
+
+                    achievements[j].got[i] = pending;
+                    achievements[j].trophy[i].enabled = pending;
+                    PlayerPrefs.SetInt(achievements[j].name + i, pending ? 1 : 0);
 
                     foreach (IAchievement achieve in cloudAchievements)
                     {
@@ -137,11 +155,18 @@
                             PlayerPrefs.SetInt(achievements[j].name + i, 1);
                             print(achieve.id.ToString() + " " + thisachieveID + " true");
                             print(achievements[j].ToString() + achievements[j].got[i].ToString());
+                            // The service already lists it, so an earlier report reached it even
+                            // if its answer never came back here.
+                            MarkPending(achievements[j], i, false);
                         }
                     }
                 }
             }
         }
+
+        // Whatever the service returned, slots still pending are sent again now that the player
+        // is signed in.
+        RetryPendingReports();
     }
 
 
@@ -162,11 +187,24 @@
     {
 
 
+        // A completion stays marked as pending, in PlayerPrefs, from now until the service
+        // confirms it, so a failed request or a closed app does not lose it.
+        bool completes = progress >= 100.0;
+        if (completes)
+        {
+            SetPending(achievementId, true);
+        }
+
         // Report the progress to the service
         Social.ReportProgress(achievementId, progress, (bool result) => 
         {
-            // Runs when the service answers. The outcome is only logged, and the local flag
-            // already set by ReportThisAchievement stays set either way.
+            // Runs when the service answers. The local flag already set by ReportThisAchievement
+            // stays set either way; only a success clears the pending mark, and a failure leaves
+            // it to be reported again later.
+            if (result && completes)
+            {
+                SetPending(achievementId, false);
+            }
             Debug.Log(result ? string.Format("Successfully reported achievement {0}", achievementId)
                 : string.Format("Failed to report achievement {0}", achievementId));
         });
@@ -182,7 +220,8 @@
 
     /// <summary>
     /// Callback for resetAchievements; the service reset only runs on iPhone, and there the local
-    /// flags and their PlayerPrefs are cleared with it. They are only reloaded when sign-in fails.
+    /// flags, their PlayerPrefs and any pending reports are cleared with it. They are only
+    /// reloaded when sign-in fails.
     /// </summary>
     public void reset(bool success)
     {
@@ -210,6 +249,9 @@
                         {
                             a.got[i] = false;
                             PlayerPrefs.SetInt(a.name + i, 0);
+                            // Nothing is left waiting to be reported, or the next sign-in would
+                            // restore what was just reset.
+                            MarkPending(a, i, false);
                         }
                     }
                 }
@@ -236,9 +278,13 @@
     //Checks the requiorements for the achievements
     public void check()
     {
+        // Reports still waiting for the service are sent again first, so a request that failed
+        // earlier in the session gets another chance after each won game.
+        RetryPendingReports();
+
         // The conditions are independent, so one call can report several achievements. A slot that
         // is already earned is skipped by ReportThisAchievement, so repeated calls do not report
-        // it again.
+        // it again from here; only the retry above repeats an unconfirmed one.
         foreach (Achievements a in achievements)
         {
             print("checking " + a.name.ToString());
@@ -351,15 +397,75 @@
                 a.got[i] = true;
                 a.trophy[i].enabled = true;
 
-                achievementID = a.name.Replace("\'", string.Empty);
-                achievementID = achievementID.Replace(" ", string.Empty) + i;
+                achievementID = ServiceID(a.name, i);
 
 
                 print("achievementID: " + achievementID);
                 // The local flag and trophy are set before the service replies, so they show at
-                // once.
+                // once. The slot stays marked as pending until the service confirms it.
                 instance.Achievement(achievementID);
             }
         }
     }
+
+    /// <summary>
+    /// Service id for one slot: the name with apostrophes and spaces removed, plus the slot, so
+    /// "God's Emissary" slot 1 becomes "GodsEmissary1".
+    /// </summary>
+    string ServiceID(string name, int slot)
+    {
+        string id = name.Replace("\'", string.Empty);
+        id = id.Replace(" ", string.Empty);
+        return id + slot;
+    }
+
+    // True while the slot has been reported but the service has not confirmed it.
+    bool IsPending(Achievements a, int slot)
+    {
+        return PlayerPrefs.GetInt(PendingPrefix + a.name + slot) == 1;
+    }
+
+    void MarkPending(Achievements a, int slot, bool pending)
+    {
+        PlayerPrefs.SetInt(PendingPrefix + a.name + slot, pending ? 1 : 0);
+    }
+
+    // Marks the slot whose service id matches; an id that belongs to no slot is only reported,
+    // not tracked.
+    void SetPending(string id, bool pending)
+    {
+        foreach (Achievements a in achievements)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (ServiceID(a.name, i) == id)
+                {
+                    MarkPending(a, i, pending);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends every pending slot to the service again. Does nothing while signed out, since the
+    /// request could only fail; the marks are kept for the next sign-in.
+    /// </summary>
+    void RetryPendingReports()
+    {
+        if (!LoggedIn)
+        {
+            return;
+        }
+        foreach (Achievements a in achievements)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (IsPending(a, i))
+                {
+                    Debug.Log("Retrying unconfirmed achievement " + ServiceID(a.name, i));
+                    ReportAchievement(ServiceID(a.name, i), 100.0);
+                }
+            }
+        }
+    }
 }
